Other players, shouts, pings and death pins disappear from the compass strip as soon as they fall outside its window. Once a friend or my own death pin is behind me, nothing on the strip tells me which way to turn to find them. I'd like an option that keeps these markers visible at the nearer edge of the strip while they are out of view, dimmed so they don't look as if they were in front of me. My own map pins should keep today's behaviour. With the option off, nothing should change.

Markers gets a signed bearing for each pin from Delta, which returns values in [-180, 180). If the absolute value is more than half + 2 degrees, the loop continues and the pin gets no marker that tick. A marker made earlier then stops being refreshed. Its Seen goes stale, and the sweep at the end of Markers hides it within about half a second. For own pins this is sensible, since there can be many of them and they are stationary landmarks. For players, shouts, pings and death pins it throws away the one thing you want when they are behind you, which is the direction to turn.

The fix belongs where that skip happens. For a pin that is not "own", with the new option on, I clamp the bearing to the window edge instead of skipping the pin. The clamped bearing then goes through the same path as any in-view marker: create or reuse the marker, set Seen, colour it and Place it. Because Seen is refreshed every tick, the sweep never hides an edge marker. If the option is switched off at runtime, those markers stop being refreshed and the existing sweep hides them. So the option needs no extra cleanup.

I clamp to edgeMax = half − (size / 2) / ppd rather than to half. The window's half-width in pixels is half × ppd, so a marker centred exactly there would be half cut off by the RectMask2D. Pulling it in by half its own size puts the icon's outer edge on the window edge. I also apply the clamp to any non-own pin whose bearing is beyond edgeMax, not only beyond half + 2. Otherwise a marker moving from 91° to 93° would jump inward. With the clamp, it slides to the edge and stops there. The dimming uses a separate test, raw bearing beyond half. A marker at, say, 89° is still genuinely in view and keeps full colour, even though it is held about four pixels in.

Worked values with the defaults (Width 560, Spread 180, MarkerSize 14): half is 90 and ppd is 552 / 180 ≈ 3.067. So edgeMax is 90 − 7 / 3.067 ≈ 87.72°. Place multiplies that by ppd, which puts the marker at 269 px, exactly 276 − 7. Take a player at bearing 120 with heading 0. Today delta is 120, above 92, so the player is skipped. With the option on, the marker sits at +269 px with its alpha halved, and its distance label keeps showing because players are always labelled. A death pin at delta −170 lands at −269 px, on the left edge. When delta crosses ±180 directly behind, Delta flips sign and the marker switches sides. That is correct, because either way is equally short.

Place uses an active band of half + 4, so a clamped delta of at most 87.72 is always active. Mathf.Sign is never reached with delta at zero, since that branch needs raw > edgeMax ≥ 0. ppd could be zero or negative with an absurd Width of 8 or less. I guard that by falling back to half, so edgeMax never becomes infinite or NaN. Pins within 2 m still get no marker at all, as before, because the whole block sits inside the dist ≥ 2 check.

Dimming multiplies the alpha of the already computed colour by 0.5. Players keep their map colour, pings stay yellow and deaths keep HpTop, only fainter. The distance label takes the same col, so it dims with the icon. Own pins never reach the edge branch, so the grey fade for far own pins is untouched.

The option defaults to off. Current behaviour is then unchanged: the clamp branch is never taken, edge is always false, and the loop skips exactly where it does today. I add the config entry next to ShowPins and ShowPlayers in the Compass section. I also correct the Markers summary, which currently says markers are placed only for pins in view. The fixed-window comment above the skip also needs rewording, because it claims every marker object exists only once its pin has been in view. That stays true only for own pins.

A test should check several things with EdgeMarkers on. A player at delta 120 is placed at +edgeMax × ppd with halved alpha. An own pin at the same delta still gets no marker. A player at delta 89 is placed unclamped at full alpha only when 89 ≤ edgeMax. Otherwise it sits at the edge without dimming. With the option off, every case matches today's output.

@@ -38,6 +38,7 @@
         internal static ConfigEntry<float> TickEvery;
         internal static ConfigEntry<float> MarkerSize;
         internal static ConfigEntry<float> Spread;
+        internal static ConfigEntry<bool> EdgeMarkers;
 
         // Per-type visibility: one Bind per game pin type and one per glyph
         // sprite, kept by type number and by sprite instance id.
@@ -85,6 +86,11 @@
             ShowDegrees = cfg.Bind("Compass", "Degrees", false, "Show the heading in degrees under the centre mark.");
             ShowPins = cfg.Bind("Compass", "Pins", true, "Show your own map pins on the strip.");
             ShowPlayers = cfg.Bind("Compass", "Players", true, "Show other players on the strip, in their map colours.");
+            EdgeMarkers = cfg.Bind("Compass", "EdgeMarkers", false,
+                "Keep players, shouts, pings and death pins that are out of view " +
+                "pinned to the nearer edge of the strip, dimmed, so you can tell " +
+                "which way to turn. Off = they only show while in view. Your own " +
+                "pins never stick to the edge.");
             PinRange = cfg.Bind("Compass", "PinRange", 650f, "Your pins closer than this (m) show in full colour. Further ones are greyed out (see GreyFar / FarRange), or not shown when GreyFar is off. Players always show.");
             GreyFar = cfg.Bind("Compass", "GreyFar", true,
                 "Show your pins beyond PinRange as grey marks that fade with " +
@@ -460,12 +466,17 @@
 
         /// <summary>
         /// A single pass over the map's pins creates and places markers for those in range and in
-        /// view. The sweep after it hides markers for pins that have gone out of view and destroys
-        /// markers for pins that have left the list.
+        /// view, and with EdgeMarkers on also for out-of-view players, shouts, pings and death
+        /// pins, held at the nearer edge. The sweep after it hides markers for pins that have gone
+        /// out of view and destroys markers for pins that have left the list.
         /// </summary>
         private static void Markers(float heading, float half, float ppd)
         {
             Look();
+            // Edge markers sit half their own width inside the window edge so the mask does not
+            // cut them in half; with the defaults that is about 87.7°, 269 px from the centre.
+            bool edgeOn = EdgeMarkers.Value;
+            float edgeMax = ppd > 0f ? Mathf.Max(0f, half - MarkerSize.Value * 0.5f / ppd) : half;
             Minimap mm = Minimap.instance;
             Player local = Player.m_localPlayer;
             if (mm == null || local == null || s_pinsField == null) return;
@@ -523,9 +534,14 @@
                         // Atan2(x, z) gives the bearing with 0 along +z and 90 along +x, the same
                         // convention as Heading, so Delta gives the offset from the centre mark.
                         float delta = Delta(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, heading);
-                        // Pins off the strip are skipped before any marker is made, so a marker
-                        // object only exists for a pin that has been in view.
-                        if (Mathf.Abs(delta) > half + 2f) continue;
+                        // Own pins off the strip are skipped before any marker is made, so their
+                        // marker objects only exist once in view. With EdgeMarkers on, the other
+                        // kinds are held at the nearer edge instead, and dimmed once truly past it.
+                        bool pinEdge = edgeOn && !own;
+                        float raw = Mathf.Abs(delta);
+                        if (pinEdge && raw > edgeMax) delta = Mathf.Sign(delta) * edgeMax;
+                        else if (raw > half + 2f) continue;
+                        bool edge = pinEdge && raw > half;
 
                         Marker m;
                         // Size and template are taken when the marker is made, so a MarkerSize
@@ -555,6 +571,8 @@
                         // so a far pin reads as distant.
                         if (own && grey && dist > near)
                             col = s_grey[Mathf.Clamp(Mathf.RoundToInt((dist - near) / (farRange - near) * (s_grey.Length - 1)), 0, s_grey.Length - 1)];
+                        // Held at the edge while out of view: fainter, so it does not read as ahead.
+                        if (edge) col.a *= 0.5f;
                         m.Icon.color = col;
                         // Players always show a distance; other markers only within NearLabel,
                         // default 80 m.
